The About box summary spells out the same "label: value" line layout separately for the software version and the firmware version, so a layout change has to be made twice. Define that layout once, keeping the displayed text and the remote texts exactly as they are today.

GetSummary creates a StringBuilder and makes two AppendLine calls. Each one joins a resource label, the literal ": " and a value. Only the label and the value differ, yet the separator and the line ending are repeated. Someone adding a third version line, or changing the separator, would have to copy or touch every statement and could easily let them drift apart.

I want one small private method that takes a label and a value and returns a finished line, with GetSummary returning the two results concatenated. With only two short pieces, the builder no longer earns its place, and the System.Text import goes with it, since StringBuilder is probably all it serves here; a build will confirm that. Another route is to hold the lines in a list and hand them straight to GetRemoteTexts instead of splitting the displayed text. I am leaving that split alone: it drops empty entries and stray line breaks inside a value, so a firmware string ending in a carriage return would come out differently.

Say the labels read "Software" and "Firmware", the product is version 4.2 build 17, and the firmware is 1.08. Today the summary is "Software: 4.2 build 17", a line break, "Firmware: 1.08" and a final line break. The new code gives the same characters, because AppendLine ends a line with Environment.NewLine and the helper appends that same value. The value parameter is an object, so whatever type FirmwareVersion has is converted by concatenation as before, and a null still yields an empty value after the separator.

The comment in GetRemoteTexts credits AppendLine with the line endings, which stops being true, so it should point to GetSummary instead. The menu panel builds the dialog from SharedState and sets its Owner, and neither is affected. A test should pin the full summary, including the trailing line break, and check that the remote texts are still the title followed by one entry per version line.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,17 +23,18 @@
 
         private string GetSummary()
         {
-            StringBuilder sb = new StringBuilder();
-
             CtxRegistryInfoProduct product = CtxRegistryInfoModule.JalvaRex;
 
-            sb.AppendLine( Properties.Resources.AboutBoxDialog_SoftwareVersion + ": " +
-                product.Version + " build " + product.InstallBuild );
+            return FormatVersionLine( Properties.Resources.AboutBoxDialog_SoftwareVersion,
+                    product.Version + " build " + product.InstallBuild ) +
+                FormatVersionLine( Properties.Resources.AboutBoxDialog_FirmwareVersion,
+                    sharedState.ScannerInterface.FirmwareVersion );
+        }
 
-            sb.AppendLine( Properties.Resources.AboutBoxDialog_FirmwareVersion + ": " +
-                sharedState.ScannerInterface.FirmwareVersion );
-
-            return sb.ToString();
+        // Every summary line has the same layout: label, colon, value and a closing line break.
+        private static string FormatVersionLine( string label, object value )
+        {
+            return label + ": " + value + Environment.NewLine;
         }
 
         // Capture the cursor when they are over our title and a left mouse is pressed, then allow them to drag
@@ -73,7 +73,7 @@
         public override List< string > GetRemoteTexts()
         {
             List< string > remoteTexts = new List< string > { Properties.Resources.AboutBoxDialog_Title };
-            // AppendLine ends each line with Environment.NewLine, so splitting on both '\r' and
+            // GetSummary ends each line with Environment.NewLine, so splitting on both '\r' and
             // '\n' with empty entries removed turns the summary into one string per version line;
             // with no line breaks the whole text stays a single entry.
             remoteTexts.AddRange( SummaryTextBlock.Text.Split( "\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries ) );
